The popup list's handling of incoming data tests things whose answer is already settled, both when tracking the initial selection and when comparing new data with old. Simplify that logic so each condition is decided once and reads clearly, with selection and comparison results unchanged.

Two spots in the incoming-data path carry more branching than they have decisions. After GetInitialSelectedIndex has picked an index, _selectionIndexInited becomes true, and the else arm assigns true as well. That arm runs only when the flag is already set, so it changes nothing, yet it makes a reader look for a difference between the two arms. CheckIsDataEquals has the same trouble: three separate null checks cover what is really one question, and the list case tests both arguments with "is IList" and then converts the same two arguments again with "as IList".

I want the flag to be set only where the initial index is chosen. In the comparison, a single guard can handle any null: if either side is null, the answer is whether both are. After that guard both values are known to be non-null, so one "as" conversion per argument is enough, and a non-null result means exactly what the "is" test means now. I could drop the null handling altogether and rely on callers, but the method is a protected override and can be reached with null on either side, so it should keep answering for itself.

A few values show that the results hold. With data null and receivedData null, the present code falls past two checks and returns true at the third; the new guard returns true directly. With data a two-element list and receivedData null, the second check returns false today, and the guard also gives false because data is not null. With a two-element list against a three-element list, both versions reach the Count comparison and return false. If only one side is an IList, neither version enters the list block.

GetInitialSelectedIndex is overridden in the trade and war base popups, so its call and the moment the flag flips after it must stay as they are, and they do. A test should pin the four null combinations, lists of different lengths, and a list against a non-list value. It should also check that a second data update after one enable does not ask for the initial index again.

@@ -150,10 +150,6 @@
             selectedIndex = GetInitialSelectedIndex(selectedIndex);
             _selectionIndexInited = true;
         }
-        else
-        {
-            _selectionIndexInited = true;
-        }
 
         _list.items = items;
         if (items.Count == 0)
@@ -211,18 +207,14 @@
     /// </summary>
     protected override bool CheckIsDataEquals(object data, object receivedData)
     {
-        if (data == null && receivedData != null)
-            return false;
-        if (receivedData == null && data != null)
-            return false;
-        if (receivedData == null && data == null)
-            return true;
-
-        if (data is IList && receivedData is IList)
-        {
-            var dataList = (data as IList);
-            var receivedList = (receivedData as IList);
-
+        if (data == null || receivedData == null)
+            return data == null && receivedData == null;
+
+        var dataList = data as IList;
+        var receivedList = receivedData as IList;
+
+        if (dataList != null && receivedList != null)
+        {
             if (dataList.Count != receivedList.Count)
             {
                 return false;
